Calling Create on the wrapped name/value section handler damages the section that the caller passes in. The framework handler takes the key and value attributes off the child elements as it reads them, and we hand it the caller's own node. A second Create on the same section then fails with a configuration error, and saving or inspecting the document afterwards shows emptied entries. Both Create overloads should leave the caller's section exactly as it was, whether the call succeeds or throws, so that a section can be read any number of times. Results and errors should otherwise stay as they are.

Both Create overloads do the same thing with the section: they cast the wrapper's XmlNode to System.Xml.XmlNode and pass that node straight to the held handler. The cast yields a reference to a live node in whatever document the caller is working with, so anything the framework does to its argument, it does to the caller's document.

The framework's NameValueSectionHandler does not just read. For each add element it fetches the key and value by removing those attributes from the element, and then checks that no attribute is left over, which is how it detects unrecognised ones. For a remove element it takes the key off in the same way. Inside the configuration system this is harmless, because the node handed to a section handler is thrown away afterwards. Here the node comes from a caller who loaded the document and may well want to keep it.

Take a section settings with one child, add key="Color" value="Red". Under the present lines the first Create(null, null, section) returns a collection in which Color is Red, which looks right. But the child is now a bare add element with no attributes. A second Create on the same section throws a ConfigurationErrorsException, because the required key attribute is missing. If the caller writes the document out between the two calls, the setting is gone from the file. With a private copy in between, both calls return Color as Red, and the child still carries key="Color" and value="Red" after each of them.

The failing case is worse in its own way. With two children, a good add followed by an element the handler does not know, the first child has already lost its attributes when the exception is raised for the second. A caller who catches the error, repairs the second child and tries again is then told that the first one is broken. Copying before the call covers this too, since whatever was consumed by the time of the exception was consumed from the copy.

I make the copy with CloneNode(true) on the framework node. It has to be deep: the attributes that disappear sit on the children, and a shallow clone would carry the section's own attributes but no children at all, so the result would be an empty collection. The alternative of remembering the attributes and putting them back afterwards needs a finally block and knowledge of which attribute names the handler uses, and those names can be overridden in a derived handler. It would also still change the document for a moment. Copying needs to know nothing about the handler's rules.

The copy belongs in one private helper that both overloads call, so they cannot drift apart. I leave the unwrapping of parent and context in each overload as it is. One has object arguments and the other ClrObject arguments, and UnwrapObject may have separate overloads for these; routing everything through a common object-typed method could quietly select a different one. Only the third argument changes. The helper is private and carries no dispatch id, so the ids late-bound callers use do not move.

A null section needs a decision. CloneNode on null would throw from our own code, whereas today the cast result goes on to the framework, which decides what to do with it. The conversion operator on XmlNode lives elsewhere and probably turns null into null, as the header describes for this wrapper's own conversions. So the helper passes a null node on as null, and whatever the framework raises for it is raised from the same place as now.

The results should not be affected. The returned collection holds strings and keeps no reference to the node, and the handler looks only at the section's attributes and its children, so it does not matter that the clone has no parent node. Nodes loaded through ConfigXmlDocument carry a file name and line number used in configuration error messages, and their clones keep both, as far as I know the framework. That is worth an assertion, because losing the position would make errors harder to trace. The price is one deep copy per call, which is small for a configuration section.

One route stays outside this. AsIConfigurationSectionHandler wraps the held framework handler itself, so a Create made through that interface does not pass through the overloads here and would still consume the section. Changing what that method returns would affect callers who expect the real handler behind the interface, so I leave it alone and say so in its comment, and I describe the copying in the file header.

Tests should compare the section's OuterXml before and after Create for both overloads, call Create twice and expect equal contents, and include a remove element. A further case should use a section with an unknown second child, expect the exception, and check that the first child still has its attributes. Passing the result of one Create as the parent of another should still merge the entries as it does now.

@@ -4,6 +4,10 @@
  * unwrapped with ClrUtils.UnwrapObject, and results in the ClrObject overloads are wrapped with
  * ClrUtils.AsClrObject. The implicit conversions to and from the framework type and ClrObject turn
  * null into null.
+ *
+ * The framework handler takes the attributes it reads off the section node it is given. Both Create
+ * overloads therefore hand it a deep copy, so the section that the caller passes in keeps its
+ * content and can be read again.
  */
 using System;
 using System.Configuration;
@@ -85,18 +89,31 @@
 		/// Ids are sequential from 0, so inserting a member shifts the ids that late-bound callers
 		/// use.
 		/// </summary>
+		/// <remarks>
+		/// The section is left as it was, also when the framework handler throws part of the way
+		/// through it.
+		/// </remarks>
 		[DispId(0)]
 		public object Create(object parent, object context, XmlNode section) {
-			// The framework handler gets the unwrapped parent and context and a System.Xml.XmlNode
-			// cast of the section. Its result is returned raw.
-			return _NameValueSectionHandler.Create(ClrUtils.UnwrapObject(parent), ClrUtils.UnwrapObject(context), (System.Xml.XmlNode)section);
-		}
-		
+			// The framework handler gets the unwrapped parent and context and its own copy of the
+			// section. Its result is returned raw.
+			return _NameValueSectionHandler.Create(
+				ClrUtils.UnwrapObject(parent),
+				ClrUtils.UnwrapObject(context),
+				CopySection(section));
+		}
+		
+		/// <remarks>
+		/// The section is left as it was, just as in the object overload.
+		/// </remarks>
 		[DispId(1)]
 		public ClrObject Create(ClrObject parent, ClrObject context, XmlNode section) {
 			// Does the same as the object overload, except that the framework result is wrapped
 			// with ClrUtils.AsClrObject.
-			return ClrUtils.AsClrObject(_NameValueSectionHandler.Create(ClrUtils.UnwrapObject(parent), ClrUtils.UnwrapObject(context), (System.Xml.XmlNode)section));
+			return ClrUtils.AsClrObject(_NameValueSectionHandler.Create(
+				ClrUtils.UnwrapObject(parent),
+				ClrUtils.UnwrapObject(context),
+				CopySection(section)));
 		}
 		
 		[DispId(2)]
@@ -122,6 +139,10 @@
 			return _NameValueSectionHandler.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Wraps the held framework handler itself. A Create made through the interface does not
+		/// pass through the overloads above, so it works on the caller's section and not on a copy.
+		/// </summary>
 		[DispId(6)]
 		public IConfigurationSectionHandler AsIConfigurationSectionHandler() {
 			return ClrUtils.Wrap<IConfigurationSectionHandler>(_NameValueSectionHandler);
@@ -156,6 +177,26 @@
 		
 		#endregion
 
+		#region Private Methods
+		
+		/// <summary>
+		/// Makes the copy of the section that the framework handler may consume. The handler removes
+		/// the key and value attributes from the child elements while it reads them.
+		/// </summary>
+		private static System.Xml.XmlNode CopySection(XmlNode section) {
+			System.Xml.XmlNode node = (System.Xml.XmlNode)section;
+			if(node != null) {
+				// The copy has to be deep, because the entries are children of the section.
+				return node.CloneNode(true);
+			}
+			else {
+				// What a missing section means is left to the framework handler.
+				return null;
+			}
+		}
+		
+		#endregion
+
 	}//end NameValueSectionHandler
 	
 }//end VallaRel.Configuration
